The server base URL is used exactly as it arrives, whether from the DORRIRO_BASE_URL environment variable, from the page or from tests. A value with a trailing slash gives addresses like "…//upload". An environment variable that is set but empty gives a base URL of "", so uploads go to the bare path "/upload". Blanks around the value are kept too. The base URL should accept these forms and always yield well-formed addresses, and a blank value should mean the usual default. Code that changes the base URL at runtime also needs a way back to the starting value.

Every address in URIConfig is built by plain concatenation: Properties.Settings.BaseUrl followed by a path that starts with a slash, such as "/upload". The base URL is an auto-property. It is initialised once from Environment.GetEnvironmentVariable("DORRIRO_BASE_URL") with `??` falling back to "http://127.0.0.1:5080", and after that it is freely settable. Nothing between the source of the value and the concatenation checks its shape. The address is only right if whoever supplies the value leaves off the trailing slash and the blanks.

That is a fragile contract, because the value comes from places that are not coordinated. An operator sets the environment variable. The page sets the property through JSHelper's BaseUrl setter. The tests assign it from their host's BaseUrl. A trailing slash is a very natural way to write a base URL, and any of these sources may add one. The `??` fallback only covers a missing variable, not an empty one. If DORRIRO_BASE_URL is exported as an empty string, GetEnvironmentVariable returns "", `??` keeps it, and PostJsonUriSchema becomes "/upload". That is not an absolute address at all.

Take two examples. With the variable set to "http://127.0.0.1:5080/", PostJsonUriSchema today is "http://127.0.0.1:5080//upload". After the change the base URL is stored as "http://127.0.0.1:5080", and the address is "http://127.0.0.1:5080/upload". With the variable set to "", BaseUrl today is "" and the upload address is "/upload". After the change the empty value counts as absent, BaseUrl is "http://127.0.0.1:5080", and the address is "http://127.0.0.1:5080/upload". With the variable unset, nothing changes in either version.

I could fix each address in URIConfig, for example by trimming slashes there or combining through Uri. That would mean touching every property, including the licence endpoints, which I want to leave exactly as they are. It would also still store a malformed value that JSHelper's getter hands back to the page. Normalising once, where the value is stored, is the smaller and more honest fix. URIConfig keeps its simple concatenation and only gains a sentence in its summary saying the base never ends in a slash.

So Settings gets a private backing field and a real getter and setter. The setter runs the value through a private NormalizeBaseUrl. That helper returns null for null, empty or whitespace input. Otherwise it trims surrounding whitespace and then trailing slashes, and returns null if nothing is left. Null means "fall back", so the setter stores NormalizeBaseUrl(value) ?? DefaultBaseUrl. The environment variable and the local address become private constants, so the name and the fallback each appear once. A public read-only DefaultBaseUrl computes the starting value the same way: the normalised environment variable, else the local address. The field is initialised from it. The initialiser depends only on constants and a static method, so static initialisation order is not an issue.

I also add ResetBaseUrl(), which stores DefaultBaseUrl again. Tests overwrite BaseUrl with their host's address, and the page can overwrite it through JSHelper. Today the only way back is to repeat the environment lookup by hand. A reset keeps that logic in one place. Assigning null or "" to BaseUrl does the same thing, but a named call reads better at a call site.

Visible behaviour changes in a few ways, and the task asks for each of them. After setting a value with a trailing slash, the getter returns it without the slash, so JSHelper's getter reports the trimmed form. Setting null or whitespace now yields the default instead of null or blanks. The empty-variable case now falls back. Values that are already clean, such as the default or a test host address without a trailing slash, are stored and returned unchanged. Those tests therefore behave as today. ServerTime is untouched. No setter throws, so the page cannot trigger a new exception by sending a bad value.

There are some edge cases. The value "/" or "///" trims to nothing and falls back to the default. "  http://127.0.0.1:5080/  " becomes "http://127.0.0.1:5080". A base with a path, such as "http://127.0.0.1:5080/api/", keeps its path and loses only the final slash, so the upload address becomes ".../api/upload". I deliberately do not check that the value is an absolute URI. Rejecting input would add a failure mode the page does not expect today, and it reaches beyond making the given value well-formed at the join.

A test should pin down several things. Setting BaseUrl to "http://127.0.0.1:5080/" makes URIConfig.PostJsonUriSchema equal "http://127.0.0.1:5080/upload". Setting it to "" or "   " makes BaseUrl equal DefaultBaseUrl. ResetBaseUrl undoes an earlier assignment. A value without a trailing slash round-trips exactly. Tests that change BaseUrl should call ResetBaseUrl afterwards, so they do not leak state into each other.

The Settings summary needs an update. It still says where the value comes from, and that remains true, but it should now also state that the stored value never carries blanks or a closing slash. The URIConfig summary should mention that guarantee as well, because the concatenation there relies on it.

@@ -6,7 +6,7 @@
 namespace DorriRo
 {
     /// <summary>
-    /// Server addresses, all under the base URL of Settings.
+    /// Server addresses, all under the base URL of Settings, which never ends in a slash.
     /// </summary>
     public static class URIConfig
     {
@@ -65,12 +65,53 @@
 {
     /// <summary>
     /// App settings. The base URL comes from DORRIRO_BASE_URL, else the cloud on this machine.
+    /// However it is given, it is kept without surrounding blanks or a closing slash,
+    /// so that the addresses of URIConfig never hold a double slash.
     /// </summary>
     public static class Settings
     {
-        public static string BaseUrl { get; set; } = Environment.GetEnvironmentVariable("DORRIRO_BASE_URL") ?? "http://127.0.0.1:5080";
+        const string BaseUrlVariable = "DORRIRO_BASE_URL";
+        const string LocalBaseUrl = "http://127.0.0.1:5080";
+
+        static string baseUrl = DefaultBaseUrl;
+
+        /// <summary>
+        /// The base URL the app starts with: DORRIRO_BASE_URL if it holds anything, else the cloud on this machine.
+        /// </summary>
+        public static string DefaultBaseUrl
+        {
+            get { return NormalizeBaseUrl(Environment.GetEnvironmentVariable(BaseUrlVariable)) ?? LocalBaseUrl; }
+        }
+
+        /// <summary>
+        /// The server every address is built on. A blank value falls back to DefaultBaseUrl;
+        /// blanks around the value and closing slashes are dropped.
+        /// </summary>
+        public static string BaseUrl
+        {
+            get { return baseUrl; }
+            set { baseUrl = NormalizeBaseUrl(value) ?? DefaultBaseUrl; }
+        }
 
         public static string ServerTime { get; set; }
+
+        /// <summary>
+        /// Sets the base URL back to DefaultBaseUrl, dropping whatever was set since.
+        /// </summary>
+        public static void ResetBaseUrl()
+        {
+            baseUrl = DefaultBaseUrl;
+        }
+
+        static string NormalizeBaseUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
 
